Every relation id here separates its words with underscores except the inverse opcode relation, which is spelled "torneTec_EIF_Datahandler_OpcodeInverse". A caller who follows the convention and asks for "torneTec_EIF_Datahandler_Opcode_Inverse" finds no provider. The underscored spelling should also be accepted and resolve to the same inverse relation. The existing spelling must keep working unchanged, and no new data-layer id should be needed.

The class works as a routing table. Each `RelationAccessor` attribute declares an id, and each `RelationAccessorProvider` method forwards that id to the data layer under a `torneTec_EIF_` prefix. The lookup is by exact string, and the comment on the inverse provider already points out the trap: "torneTec_EIF_Datahandler_OpcodeInverse" has no underscore between Opcode and Inverse, while the eighteen neighbours that continue past Opcode do. Anyone who writes the id from the pattern, the way they would write "torneTec_EIF_Datahandler_Opcode_Modification" or "torneTec_EIF_Datahandler_Opcode_Action", ends up asking for an id that no attribute declares and no method provides. The relation framework then probably reports an unknown relation or hands back nothing, and the mistake is easy to make and hard to spot.

Renaming the existing id would break every caller that uses it correctly today, and the id may well be written into configuration. Mapping the new spelling to an underscored data-layer id such as "torneTec_EIF_Opcode_Inverse" would not help either, because the data layer probably only registers "torneTec_EIF_OpcodeInverse". I also considered putting a second provider attribute on the existing inverse method. I cannot be sure the framework accepts several provider attributes on one method, and every other id here has its own method. So the cleanest way is a separate declared id with its own provider method. That method calls the existing inverse provider directly, so both spellings reach exactly the same data-layer id with the same args.

Some comments become false and need fixing. The class summary counts twenty ids with one provider each; it becomes twenty-one and should mention the alias. The summary on the first provider says every provider maps its Datahandler id to the matching `torneTec_EIF_` id. The alias breaks that rule on purpose, so the summary should say "every other provider" and describe the alias as delegating. I declare the alias attribute at the end of the attribute list and place its method at the top of the class, right before that summary, so the explanation sits next to the exception it describes.

Two examples. Today, requesting "torneTec_EIF_Datahandler_OpcodeInverse" calls `GetRelationAccessor1("torneTec_EIF_OpcodeInverse", args)`, and requesting "torneTec_EIF_Datahandler_Opcode_Inverse" finds no provider. Afterwards the first request behaves exactly as before. The second request reaches the alias method, which calls the inverse provider, which calls `GetRelationAccessor1("torneTec_EIF_OpcodeInverse", args)` with the same `args` list passed through.

A test should request both spellings with the same `IInitializationInfo` and check two things. The data layer should be asked for "torneTec_EIF_OpcodeInverse" both times, and the same `args` instance should arrive there. The test should also confirm that "torneTec_EIF_Datahandler_OpcodeInverse" still resolves through its original provider. Since no other id changes, the remaining providers need no new cases beyond confirming that the declared attribute and provider ids still match one to one.

@@ -13,7 +13,8 @@
 namespace torneTec.EIF.Datahandler.Opcode.Relation
 {
     /// <summary>
-    /// Twenty ids are declared on this class, and each one has exactly one provider method below.
+    /// Twenty-one ids are declared on this class, and each one has exactly one provider method below.
+    /// One of them is an alias that accepts the underscored spelling of the inverse opcode id.
     /// </summary>
     [RelationAccessor("torneTec_EIF_Datahandler_Opcode")]
     [RelationAccessor("torneTec_EIF_Datahandler_Opcode_Modification")]
@@ -40,10 +41,27 @@
     [RelationAccessor("torneTec_EIF_Datahandler_Opcode_Modification_Pre")]
     [RelationAccessor("torneTec_EIF_Datahandler_Opcode_Modification_Post")]
 
+    // Alias for the inverse relation under the underscore convention of its neighbours.
+    [RelationAccessor("torneTec_EIF_Datahandler_Opcode_Inverse")]
+
     public class Relations
     {
         /// <summary>
-        /// Every provider in this class follows one pattern: it maps its
+        /// Accepts "torneTec_EIF_Datahandler_Opcode_Inverse", the spelling that follows the
+        /// underscore convention of the other ids, and resolves it exactly like
+        /// "torneTec_EIF_Datahandler_OpcodeInverse". Without it a caller using the conventional
+        /// spelling finds no provider at all.
+        /// </summary>
+        [RelationAccessorProvider("torneTec_EIF_Datahandler_Opcode_Inverse")]
+        public static IRelationAccessor OpcodeInverseAliasRelation(IInitializationInfo initInfo, IList args)
+        {
+            // The data layer knows the inverse relation only as "torneTec_EIF_OpcodeInverse", so the
+            // alias delegates instead of asking for an underscored data-layer id.
+            return OpcodeInverseRelation(initInfo, args);
+        }
+
+        /// <summary>
+        /// Every other provider in this class follows one pattern: it maps its
         /// "torneTec_EIF_Datahandler_" id to the matching "torneTec_EIF_" id in the shared data
         /// layer and passes args through unchanged. A new relation therefore needs an attribute on
         /// the class, a method here, and a registered data-layer id.
